For one indexed Nezilut item below Present, NehasimFinansiim and Inheritance, a caller can today only get a finished validation-property object. The path of property names behind it is worked out and then lost to the caller. For Present_NehasimFinansiim the class already offers the path alone, written into a list the caller supplies.

Please offer the same for the single item: given the user identification, the return and the item index, the caller's own list receives the indexed path. The existing single-item method must keep its signature and its result, and both must always agree on the path.

The single-item method does two jobs in one body. It first works its way down the levels to a path ending in the item index, then asks a fresh T_BH_OneInheritance for control details and builds the caller's validation-property object from both. Its summary describes the chain: Present fills X3, NehasimFinansiim reads X3 and fills the Inheritance list, and Inheritance reads that and fills the NezilutHuvsit list, to which the index is added.

The indexed path sits in a local list, Return_ControlBasicDetails_And_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim_Inheritance_SingleItem_ItemIndex. That list is handed to the single-item level and to the final build, and then goes out of scope. A caller who only wants to know where the item sits has no list to receive it, and has to supply a validation-property object that it may have no use for.

This is an uneven spot rather than a deliberate limit, because the Present_NehasimFinansiim level already has a counterpart for this need. Its summary says that it runs the same Present-level query, builds no validation-property object, and writes straight into the caller's list. I want the single item to have the same pair, so that the two depths can be used alike.

The name follows from that pair. The existing counterpart puts HierarchyOf before Present in the method name, so the new public method is P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_HierarchyOf_Present_NehasimFinansiim_Inheritance_SingleItem_Nezilut. It takes the T_BH_UserIdentification directly, as the single-item method does, then the return, the index and finally the list to fill. I still have to check that no member of that name exists elsewhere in the class.

The quickest route would be to copy the whole chain into a second method. I reject that because the calls are long and positional, and many of their arguments share one type, so two swapped lists would still compile. Two copies of such a chain could drift apart without any compiler complaint, and the path a caller reads would then differ from the path stored in the validation property.

An optional output parameter on the existing method is the other obvious choice. It would still force the caller to bring a validation-property object, and still run the control-details call, for a result that is only a list. It would also change the compiled signature of a method that other units of the program may call, which I prefer to leave exactly as it is.

So I split the present body where its two jobs meet. Everything up to and including CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList belongs to the new path method, which writes into the caller's list instead of a local. The existing method creates its local list, passes it to the path method, and carries on with the single-item query and the final build. There is then only one place where the path is made, and agreement between the two follows from the structure.

Take index 3. Today the copy step takes the NezilutHuvsit path and adds 3 to it in the local list, the validation-property object is built from that list and the X5 details, and the caller gets no list. With the split, the path method called with 3 makes the same copy into the caller's list, so the caller has the NezilutHuvsit path with 3 added. The existing method called with 3 feeds the same kind of list into the same later calls, so its object is built from the same inputs as before.

Take index -1 as the awkward case. The present code does no range check in this method, and the comment at the copy step says that any int reaches it as given. I keep that: -1 is passed on unchanged through either entry point. Refusing it in the path method would also change what the existing method does, since that method now depends on it, and nothing in this request asks for stricter input.

The list the caller supplies is the one new question. The existing HierarchyOf method passes the caller's list on as it is and does not clear it, and I follow the same rule and say so in the summary. What the copy step does with a list that already has entries is decided in the list type, so a caller who wants only this path should pass a new one. The existing method always passes a newly constructed list, so it is not affected.

I also watch the order of work in the existing method. At present the T_BH_OneInheritance instance and its output lists and details are constructed before the chain starts. I keep those declarations ahead of the call to the path method, so the construction still comes first and the chain still runs before the single-item query. The arguments are forwarded unchanged, so a null return should fail inside the chain as it does now, only one method deeper in the stack.

Several comments count methods or describe who does what, and they stop being right once there are four methods. The opening comment says that the middle method writes into the caller's list and that every method starts its own path through the helper; with the split, two HierarchyOf methods write lists and the single-item validation method gets its path from one of them. The remarks about the other two methods become unclear as well, so I reword them to speak of the Present calls or of the methods above.

A test should use a return with Present, NehasimFinansiim and Inheritance in place and call the path method with a new list and index 3. It should compare the result entry by entry with the path that ends up in the validation property from the existing method for the same user and index. A second index, for example 0, shows that the index really is passed through rather than fixed. One more check on the existing method, comparing its details and path with the values expected today, pins down that its result has not moved.

For callers the only visible difference is the extra public method. The existing single-item method keeps its name, its parameter names and their order, which matters because other validation units in the program already call into this class. The cost of the chain is unchanged for them, and a caller who needs only the path now skips the single-item query and the final build.

@@ -1,12 +1,12 @@
 /*
  * Builds a path of property names and a set of control details for a validation item by asking
- * each level of a return's nested structure in turn. Every method first starts a path through the
- * shared helper P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present and hands that path to the
- * Present level. The deepest method keeps chaining, so that a list filled by one level becomes the
- * input of the next level down: Present, then NehasimFinansiim, then its Inheritance, then one
- * indexed item. The result is written into the caller's validation-property object, or in the
- * middle method into the caller's own list. These methods keep no state of their own, and every
- * intermediate list and detail object is created fresh inside the method that uses it.
+ * each level of a return's nested structure in turn. Every path is started by the shared helper
+ * P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present and then handed to the Present level.
+ * The single-item path keeps chaining, so that a list filled by one level becomes the input of
+ * the next level down: Present, then NehasimFinansiim, then its Inheritance, then one indexed
+ * item. The result is written into the caller's validation-property object, or in the two
+ * HierarchyOf methods into the caller's own list. These methods keep no state of their own, and
+ * every intermediate list and detail object is created fresh inside the method that uses it.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace
 {
@@ -92,7 +92,7 @@
         /// <summary>
         /// Runs the same Present-level query as the method above, but builds no validation-property
         /// object. The Present call writes straight into the caller's list, in the slot that the
-        /// other two methods give to X3. The caller's list is passed on as it is and is not cleared
+        /// other Present calls give to X3. The caller's list is passed on as it is and is not cleared
         /// here, so anything it already holds meets whatever the callee writes. A null user
         /// definition throws NullReferenceException when UserIdentification is read for the helper
         /// call.
@@ -111,8 +111,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard X5_HierarchyOfProprtiesNamesUntillNow_Relevant_FormIdentification = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard X6_BH_UnitsLevelInError_ColumnTypeID_RequestOfException = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard X7_BH_UnitsLevelInError_ColumnType_RequestOfException = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // These fill positions nine to fourteen of the Present call, the same detail slots the
-            // other two methods use.
+            // These fill positions nine to fourteen of the Present call, the same detail slots as
+            // in the other Present calls of this file.
             T_BH_One_KeletControlBasicDetails X8_BH_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails() { };
             T_BH_One_KeletControlBasicDetails X9_BH_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails() { };
             T_BH_One_KeletControlBasicDetails X10_BH_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails() { };
@@ -146,26 +146,23 @@
         }
 
         /// <summary>
-        /// Builds the validation-property object for one indexed item below Present,
-        /// NehasimFinansiim and Inheritance. Levels are asked in a chain, each reading a list the
-        /// previous one filled: Present fills X3, NehasimFinansiim reads X3 and fills
-        /// X1_..._Inheritance, and Inheritance reads that and fills X6_..._NezilutHuvsit. The item
-        /// index is then added to a copy of X6, a new T_BH_OneInheritance is asked with that
-        /// indexed path, and the result is built from the indexed path and that call's X5 details.
+        /// Writes the path of one indexed item below Present, NehasimFinansiim and Inheritance
+        /// into the caller's list, and builds no validation-property object. Levels are asked in a
+        /// chain, each reading a list the previous one filled: Present fills X3, NehasimFinansiim
+        /// reads X3 and fills X1_..._Inheritance, and Inheritance reads that and fills
+        /// X6_..._NezilutHuvsit. The copy step then puts X6 and the item index into the caller's
+        /// list. That list is not cleared here, so anything it already holds meets whatever the
+        /// copy step writes; pass a new list to get this path only.
         /// It takes the user identification directly, so there is no UserDef property read that
         /// could throw on null.
         /// </summary>
-        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Present_NehasimFinansiim_Inheritance_SingleItem_Nezilut
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_HierarchyOf_Present_NehasimFinansiim_Inheritance_SingleItem_Nezilut
             (T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification
            , T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
            , int bH_WiseRetUnits_Validtae_WR_ItemIndex
-           , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem // looking for specific Item acording to the parameters the user gave
+           , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim_Inheritance_SingleItem
            )
         {
-            // The path that ends up in the result. It is filled at the copy step, where the item
-            // index is added, and is then both the input of the single-item call and the path
-            // stored by the final build.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard Return_ControlBasicDetails_And_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim_Inheritance_SingleItem_ItemIndex = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Filled by the helper and read by the Present level as its starting path.
             T_BH_ListOfOne_PropertyLevelInErrorWizard X1_HierarchyOfProprtiesNamesUntillNow_Now_Present = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Present-level outputs in the order the Present call takes them. Of these, only X3,
@@ -176,8 +173,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard X5_HierarchyOfProprtiesNamesUntillNow_Relevant_FormIdentification = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard X6_BH_UnitsLevelInError_ColumnTypeID_RequestOfException = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard X7_BH_UnitsLevelInError_ColumnType_RequestOfException = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Present-level detail outputs for positions nine to fourteen, as in the other two
-            // methods.
+            // Present-level detail outputs for positions nine to fourteen, as in the two methods
+            // above.
             T_BH_One_KeletControlBasicDetails X8_BH_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails() { };
             T_BH_One_KeletControlBasicDetails X9_BH_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails() { };
             T_BH_One_KeletControlBasicDetails X10_BH_ControlBasicDetails = new T_BH_One_KeletControlBasicDetails() { };
@@ -218,29 +215,13 @@
             T_BH_One_KeletControlBasicDetails X12_BH_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
             T_BH_One_KeletControlBasicDetails X13_BH_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
 
-            // Created here rather than read from the return object. The single-item call below is
-            // therefore made on a new instance, and the item meant is given to it through the
-            // indexed path.
-            T_BH_OneInheritance X18_BH_OneInheritance_NezilutHuvsit = new T_BH_OneInheritance();
-            // Four list outputs of the single-item call, passed as arguments three to six.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard X6_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard() { };
-            T_BH_ListOfOne_PropertyLevelInErrorWizard X7_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard() { };
-            T_BH_ListOfOne_PropertyLevelInErrorWizard X8_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard() { };
-            T_BH_ListOfOne_PropertyLevelInErrorWizard X9_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard() { };
-            // Four detail outputs of the single-item call, passed as arguments seven to ten. X5,
-            // passed ninth, is the one stored in the result.
-            T_BH_One_KeletControlBasicDetails X3_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
-            T_BH_One_KeletControlBasicDetails X4_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
-            T_BH_One_KeletControlBasicDetails X5_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
-            T_BH_One_KeletControlBasicDetails X6_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
-
             // Starts the chain. Every later call depends on this path directly or through a list
             // derived from it.
             P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Present(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, X14_BH_ControlBasicDetails, X1_HierarchyOfProprtiesNamesUntillNow_Now_Present);
 
             // Must come before the NehasimFinansiim call, which reads X3 (the fourth argument
-            // here) as its input. It takes fourteen arguments in the same order as in the other
-            // two methods.
+            // here) as its input. It takes fourteen arguments in the same order as in the two
+            // methods above.
             bH_WiseRetUnits_Validtae_WR_WiseRet.Present.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(X1_HierarchyOfProprtiesNamesUntillNow_Now_Present
                                                                                                                        , bH_WiseRetUnits_Validtae_WR_UserIdentification
                                                                                                                        , X2_HierarchyOfProprtiesNamesUntillNow_Present_NehasimFinansiim
@@ -295,11 +276,55 @@
             // Takes the X6 path and the item index. The index is not range-checked in this method,
             // so any int, negative or past the end of a list, reaches the copy step as given. For
             // index 3, the value added here is 3.
-            Return_ControlBasicDetails_And_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim_Inheritance_SingleItem_ItemIndex.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(X6_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit, bH_WiseRetUnits_Validtae_WR_ItemIndex);
+            ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim_Inheritance_SingleItem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(X6_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit, bH_WiseRetUnits_Validtae_WR_ItemIndex);
+        }
+
+        /// <summary>
+        /// Builds the validation-property object for one indexed item below Present,
+        /// NehasimFinansiim and Inheritance. The indexed path comes from the HierarchyOf method
+        /// above, so both methods always give the same path for the same input. A new
+        /// T_BH_OneInheritance is then asked with that path, and the result is built from the path
+        /// and that call's X5 details.
+        /// It takes the user identification directly, so there is no UserDef property read that
+        /// could throw on null.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Present_NehasimFinansiim_Inheritance_SingleItem_Nezilut
+            (T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification
+           , T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
+           , int bH_WiseRetUnits_Validtae_WR_ItemIndex
+           , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem // looking for specific Item acording to the parameters the user gave
+           )
+        {
+            // The path that ends up in the result. It is filled by the HierarchyOf method, and is
+            // then both the input of the single-item call and the path stored by the final build.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard Return_ControlBasicDetails_And_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim_Inheritance_SingleItem_ItemIndex = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // Created here rather than read from the return object. The single-item call below is
+            // therefore made on a new instance, and the item meant is given to it through the
+            // indexed path.
+            T_BH_OneInheritance X18_BH_OneInheritance_NezilutHuvsit = new T_BH_OneInheritance();
+            // Four list outputs of the single-item call, passed as arguments three to six.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard X6_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard() { };
+            T_BH_ListOfOne_PropertyLevelInErrorWizard X7_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard() { };
+            T_BH_ListOfOne_PropertyLevelInErrorWizard X8_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard() { };
+            T_BH_ListOfOne_PropertyLevelInErrorWizard X9_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard() { };
+            // Four detail outputs of the single-item call, passed as arguments seven to ten. X5,
+            // passed ninth, is the one stored in the result.
+            T_BH_One_KeletControlBasicDetails X3_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
+            T_BH_One_KeletControlBasicDetails X4_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
+            T_BH_One_KeletControlBasicDetails X5_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
+            T_BH_One_KeletControlBasicDetails X6_ControlBasicDetails_NF_Inheritance_NezilutHuvsit = new T_BH_One_KeletControlBasicDetails() { };
+
+            // Runs the whole chain of levels down to the indexed item and fills the path.
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_HierarchyOf_Present_NehasimFinansiim_Inheritance_SingleItem_Nezilut(bH_WiseRetUnits_Validtae_WR_UserIdentification
+                                                                                                                                           , bH_WiseRetUnits_Validtae_WR_WiseRet
+                                                                                                                                           , bH_WiseRetUnits_Validtae_WR_ItemIndex
+                                                                                                                                           , Return_ControlBasicDetails_And_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim_Inheritance_SingleItem_ItemIndex
+                                                                                                                                           );
 
             // The single-item level reads the indexed path and the user identification and writes
-            // four lists and four details. It must come after the copy step, because its input
-            // path only holds the index once that step has run.
+            // four lists and four details. It must come after the HierarchyOf call, because its
+            // input path only holds the index once that call has run.
             X18_BH_OneInheritance_NezilutHuvsit.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(Return_ControlBasicDetails_And_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim_Inheritance_SingleItem_ItemIndex
                                                                                                               , bH_WiseRetUnits_Validtae_WR_UserIdentification
                                                                                                               , X6_HierarchyOfProprtiesNamesUntillNow_NF_Inheritance_NezilutHuvsit_2
